The checksum helpers can only build a frame. When a frame arrives, nothing here tells whether its trailing checksum is right. Each caller has to run the matching helper again and compare the appended bytes by hand. That means repeating the width and byte order of every variant, and the order differs between crc16 and crc16CCITT. It also means guarding against frames too short to carry a checksum. I want one true/false check per variant, with the same start and len meaning as the builders, so frames can be checked without re-deriving these details.

Every public method in the class takes bytes, start and len. Each copies the first len bytes into a new array and appends a checksum over bytes[start] up to bytes[len - 1]. The checksum widths are 1 byte for add8, add08 and xor8, 2 bytes for add16, crc16 and crc16CCITT, and 4 bytes for crc32. The byte orders are not uniform. add16 and crc16CCITT write the high byte first, while crc16 writes the low byte first. crc32 writes least significant byte first. That all serves the sending side. The class offers nothing for the receiving side, where a complete frame arrives and the question is only whether its tail agrees with its body.

Without help, a caller has to pick the right builder and call it with the same start and len. Then it has to know how many bytes to compare and at which offset. If the received array is shorter than len plus the checksum width, it also has to avoid indexing past its end. The byte order is easy to get wrong here. A caller that assumes add16 and crc16 store their results the same way will reject every valid crc16 frame. That knowledge already lives in this class, so the check belongs here too.

I will add one public check per builder: checkAdd8, checkAdd08, checkXor8, checkAdd16, checkCrc16, checkCrc16CCITT and checkCrc32. Each takes the received frame with the same start and len as its builder and returns a bool. The names follow the file's lowerCamel style, and each sits directly after the method it verifies. Each carries a Chinese summary block shaped like the existing ones, so the pairing is obvious when reading down the file.

There are two ways to verify. One is to copy each algorithm's loop into its check and compare the result directly. The other is to call the existing builder on the same bytes, start and len and compare the tail of its output with the tail of the received frame. I prefer the second. The builder already produces the exact width and byte order, so the check cannot drift from it. It also works for the CRC variants, whose arithmetic sits in CRC16.calcCrc16 and Crc16CCITT.calc, and I would rather not repeat those calls with their byte splitting a second time. The cost is one extra array allocation per check, which is negligible for frame-sized inputs.

Because the builders all share one signature, a single private helper can do the comparison. It is called checkTail and takes the frame, start, len, the checksum width and the builder as a System.Func<byte[], int, int, byte[]>. Each public check is then a one-line call passing its own width and method group, for example width 1 with add8, or width 4 with crc32. System.Func comes from the standard library and is written with its full namespace, the same way the file already writes System.Array.Copy. No new using is needed.

The helper first compares bytes.Length with len + width and returns false if the frame is shorter. This matters for two reasons. A frame that cannot hold the checksum simply is not a valid frame, and a bool-returning check should say so rather than throw. And if bytes held fewer than len bytes, the builder's Array.Copy would throw. Running the length test first means a check never reaches that copy with a short array. Only after that does it call the builder and compare positions len through len + width - 1 of both arrays, returning false at the first mismatch.

Bytes past len + width in the received array are ignored. The builders never look past len either. A receive buffer that is larger than the frame, or that carries trailing padding, still verifies as long as the checksum sits right after the summed range. I will state this in the header comment so nobody reads it as a strict length match.

start keeps exactly the builders' meaning. Bytes before start are part of the frame but not of the sum, as with a header byte that is excluded. If start is at or beyond len, the builders' loops do not run. The check then compares against the empty-range value: 0 for the sums and XOR, and whatever the CRC helpers give for an empty range. That matches what the builder would have appended, so the check stays consistent with it.

Take the example already in the add8 comment. For bytes {0x10, 0xF5, 0x05} with start 0 and len 2, add8 today returns {0x10, 0xF5, 0x05}. checkAdd8 compares position 2 of both arrays and returns true. With {0x10, 0xF5, 0x06} it returns false. With just {0x10, 0xF5}, the length 2 is less than 2 + 1, so it returns false without calling add8. For add16 the same body sums to 0x105, so the builder appends 0x01, 0x05. checkAdd16 accepts {0x10, 0xF5, 0x01, 0x05} and rejects {0x10, 0xF5, 0x05, 0x01}. The reversed order would be right for a low-byte-first layout like crc16's, but not for add16's high-byte-first layout. This is exactly the mistake the checks exist to prevent.

For add08, {0x10, 0xF5} gives 0xFB, as the existing comment in the loop works out. checkAdd08 accepts {0x10, 0xF5, 0xFB}. A frame built with add8 and checked with checkAdd08, or the other way round, fails unless the sum happens to be 0x00 or 0x80. Those are the only byte values that equal their own negation. This is correct behaviour, since the two variants are distinct.

Null input still throws NullReferenceException, now from bytes.Length. That differs from the builders, whose Array.Copy throws ArgumentNullException with null, and I am not turning the checks into null guards. A negative len still ends in the builder's Array.Copy throwing, as it does today. Nothing about the existing methods changes: their signatures, results, widths and byte orders stay as they are. Existing callers are unaffected.

The header comment currently says the helpers each return a new array. With bool-returning checks in the class, that is no longer true of all of them. I will reword it: the compute methods return the new array, and each has a check counterpart. The new wording says the check takes the same start and len, compares against the bytes stored from bytes[len] on in the same width and order, returns false for a frame too short to hold them, and ignores anything after them.

Tests should build a frame with each builder and feed it to the matching check, expecting true. They should flip one body byte and then one checksum byte, expecting false both times. For each multi-byte variant, swapping the two halves of the checksum should fail, which pins the byte order of add16, crc16 and crc16CCITT separately. A frame one byte shorter than len plus width should return false rather than throw. A frame with extra trailing bytes should still pass. A case with start greater than zero should show that changing a byte before start does not affect the result.

I am not adding anything that extracts the payload or strips the checksum. Callers already know len, and slicing is trivial for them. The one thing they cannot easily get right themselves is the width-and-order comparison for every variant, and that is all these checks provide.

@@ -1,9 +1,12 @@
 /*
- * Checksum helpers that each return a new array: the input's first len bytes followed by a
- * checksum over bytes[start] up to bytes[len - 1]. len is the end index of the summed range, not a
- * count from start, and the input must hold at least len bytes or Array.Copy throws. The variants
- * are one- or two-byte sums, XOR, CRC16, CRC16-CCITT and CRC32, which differ in width and byte
- * order.
+ * Checksum helpers. The compute methods each return a new array: the input's first len bytes
+ * followed by a checksum over bytes[start] up to bytes[len - 1]. len is the end index of the summed
+ * range, not a count from start, and the input must hold at least len bytes or Array.Copy throws.
+ * The variants are one- or two-byte sums, XOR, CRC16, CRC16-CCITT and CRC32, which differ in width
+ * and byte order. Each has a check counterpart that takes a received frame with the same start and
+ * len, recomputes the checksum and compares it with the bytes stored from bytes[len] on, in the
+ * same width and byte order. A frame too short to hold them gives false; bytes after them are
+ * ignored.
  */
 using Valvobex.utils;
 
@@ -38,6 +41,18 @@
         }
         
         /// <summary>
+        /// 累加和校验的验证
+        /// </summary>
+        /// <param name="bytes">带校验字节的序列</param>
+        /// <param name="start">起始点</param>
+        /// <param name="len">长度</param>
+        /// <returns>校验字节是否一致</returns>
+        public static bool checkAdd8(byte[] bytes, int start, int len)
+        {
+            return checkTail(bytes, start, len, 1, add8);
+        }
+        
+        /// <summary>
         /// 累加和的补码校验
         /// </summary>
         /// <param name="bytes">目标字节序列</param>
@@ -61,6 +76,18 @@
         }
         
         /// <summary>
+        /// 累加和的补码校验的验证
+        /// </summary>
+        /// <param name="bytes">带校验字节的序列</param>
+        /// <param name="start">起始点</param>
+        /// <param name="len">长度</param>
+        /// <returns>校验字节是否一致</returns>
+        public static bool checkAdd08(byte[] bytes, int start, int len)
+        {
+            return checkTail(bytes, start, len, 1, add08);
+        }
+        
+        /// <summary>
         /// 异或校验
         /// </summary>
         /// <param name="bytes">目标字节序列</param>
@@ -79,6 +106,18 @@
             }
             crypt[len] = tmp;
             return crypt;
+        }
+        
+        /// <summary>
+        /// 异或校验的验证
+        /// </summary>
+        /// <param name="bytes">带校验字节的序列</param>
+        /// <param name="start">起始点</param>
+        /// <param name="len">长度</param>
+        /// <returns>校验字节是否一致</returns>
+        public static bool checkXor8(byte[] bytes, int start, int len)
+        {
+            return checkTail(bytes, start, len, 1, xor8);
         }
         
         /// <summary>
@@ -102,6 +141,18 @@
             crypt[len] = (byte)(tmp >> 8);
             crypt[len + 1] = (byte)(tmp);
             return crypt;
+        }
+        
+        /// <summary>
+        /// 16位累加校验的验证（高字节在前）
+        /// </summary>
+        /// <param name="bytes">带校验字节的序列</param>
+        /// <param name="start">起始点</param>
+        /// <param name="len">长度</param>
+        /// <returns>校验字节是否一致</returns>
+        public static bool checkAdd16(byte[] bytes, int start, int len)
+        {
+            return checkTail(bytes, start, len, 2, add16);
         }
         
         /// <summary>
@@ -123,6 +174,18 @@
         }
         
         /// <summary>
+        /// CRC16校验的验证（低字节在前）
+        /// </summary>
+        /// <param name="bytes">带校验字节的序列</param>
+        /// <param name="start">起始点</param>
+        /// <param name="len">长度</param>
+        /// <returns>校验字节是否一致</returns>
+        public static bool checkCrc16(byte[] bytes, int start, int len)
+        {
+            return checkTail(bytes, start, len, 2, crc16);
+        }
+        
+        /// <summary>
         /// 高低CRC16CCITT校验
         /// </summary>
         /// <param name="bytes">目标字节序列</param>
@@ -139,6 +202,18 @@
             return crypt;
         }
         
+        
+        /// <summary>
+        /// 高低CRC16CCITT校验的验证（高字节在前）
+        /// </summary>
+        /// <param name="bytes">带校验字节的序列</param>
+        /// <param name="start">起始点</param>
+        /// <param name="len">长度</param>
+        /// <returns>校验字节是否一致</returns>
+        public static bool checkCrc16CCITT(byte[] bytes, int start, int len)
+        {
+            return checkTail(bytes, start, len, 2, crc16CCITT);
+        }
         
         /// <summary>
         /// CRC32校验
@@ -180,5 +255,45 @@
             return crypt;
         }
         
+        /// <summary>
+        /// CRC32校验的验证（低字节在前）
+        /// </summary>
+        /// <param name="bytes">带校验字节的序列</param>
+        /// <param name="start">起始点</param>
+        /// <param name="len">长度</param>
+        /// <returns>校验字节是否一致</returns>
+        public static bool checkCrc32(byte[] bytes, int start, int len)
+        {
+            return checkTail(bytes, start, len, 4, crc32);
+        }
+        
+        /// <summary>
+        /// 比对序列末尾的校验字节
+        /// </summary>
+        /// <param name="bytes">带校验字节的序列</param>
+        /// <param name="start">起始点</param>
+        /// <param name="len">长度</param>
+        /// <param name="width">校验字节数</param>
+        /// <param name="calc">校验算法</param>
+        /// <returns>校验字节是否一致</returns>
+        private static bool checkTail(byte[] bytes, int start, int len, int width, System.Func<byte[], int, int, byte[]> calc)
+        {
+            // A frame too short to hold the checksum cannot match; testing this first also keeps
+            // calc away from the Array.Copy that would throw when bytes holds fewer than len bytes.
+            if (bytes.Length < len + width)
+            {
+                return false;
+            }
+            byte[] expect = calc(bytes, start, len);
+            for (int i = len; i < len + width; i++)
+            {
+                if (bytes[i] != expect[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
     }
 }
